The bundle loaders and the manifest parsing repeat themselves. Both remote loaders wrap each callback in its own hand-written null check. The local loader checks its error callback twice and its success callback somewhere else entirely. The three manifest field parsers each carry their own copy of the same scan, with label lengths typed in as bare numbers. A fix to one copy can easily miss the others.

Please express each of these rules once. Callers must notice nothing: same signatures, same parsed text, same error messages, and a callback left null is still silently skipped.

There are two kinds of repetition here, and both come from the same habit of spelling out a small rule wherever it is needed. The first rule is "a callback may be null, and then nothing happens". The second is "find a label in the manifest text and take the characters that follow it for as long as they qualify". I want each of them stated in one place.

LoadRemoteBundle and LoadRemoteBundleInfo each start a coroutine and pass two lambdas, done and failed, whose only work is to test ready or error for null and forward the argument. The two blocks differ only in which coroutine they start and in the type of the result. The line that matters, the coroutine being started, is buried under twelve lines of wrapping.

LoadLocalBundle follows the same rule in a third way. It wraps error in a guarding lambda but hands ready over raw, and LoadLocalBundleCoroutine then checks both for null again. So error is checked twice on its way through, while ready is checked only at the end. Nothing misbehaves, but a reader has to work out which layer is responsible, and the answer differs from the remote loaders.

I see two places where the guard could live. One is inside the coroutines, with a notifying helper called at every point that reports a result. The other is at the entry, where the public method turns a possibly null delegate into one that is always callable. I choose the entry. The remote loaders already guard there, so their coroutines probably call the delegates without any test and need no change, and the local loader simply joins the same convention.

The helper is a private generic method, OrIgnore, which returns the callback it receives, or an empty lambda when that callback is null. It is generic because the callbacks carry an AssetBundle, a RemoteBundleInfo or a string, and the compiler infers the type from the argument, so the calls stay short. I stay with the null-coalescing operator and avoid the null-conditional one, because the code calls Unity's older web request API and the project may well be built with an older C# compiler.

With that in place, LoadLocalBundleCoroutine can call error and ready directly. This is safe only if every caller passes guarded delegates. The method is private and LoadLocalBundle is the caller I am changing together with it, so both arguments go through OrIgnore there. If I guarded only error, as the present call does, a null ready would throw once the bundle had loaded, so the two changes have to go together.

Take LoadLocalBundle("ui", null, null) on a bundle that fails to load. Today the coroutine finds error, which is the wrapping lambda and never null, calls it, and the lambda finds the real error null and does nothing. Afterwards error is the empty lambda, the coroutine calls it with "Failed to load local asset bundle", and again nothing happens. With a real error callback, the same message reaches it once in both cases.

The parsers are the second half. ParseCRC, ParseVersion and ParseHash each look for a label, return an empty string if it is missing, step past it, advance end while the characters qualify, and cut out the substring. The differences are the label, the amount added to start, and the test on each character. The amounts 4, 18 and 6 are just the lengths of "CRC:", "serializedVersion:" and " Hash:", so anyone who changes a label has to remember to recount it.

ParseField takes the manifest, the label and a character test, and uses label.Length in place of the number. I considered sharing only the numeric scan between ParseCRC and ParseVersion and leaving ParseHash alone, since its test is different. That would still leave two copies of the search, the bounds check and the substring, so passing the test as a Func<char, bool> is worth its small cost. System is needed for Action already, so Func brings in nothing new.

The hash test reads as a space or anything other than a newline. A space is never a newline, so the first half decides nothing, and the whole condition is simply c != '\n'. I write it that way and keep a comment saying that the rest of the line is taken. A carriage return before the newline is still included in the result, exactly as it is now; trimming it would be a different change.

For "CRC: 2749\n", the label is found at 0, start becomes 4, end stops at the newline at index 9, and the result is " 2749" with its leading space. ParseField finds the same 0, adds a label length of 4, accepts the space and the four digits, and returns the same " 2749". The leading space must survive because I am not changing what the parsers hand on. For a text with no "CRC:" at all, both forms return an empty string, and for "CRC:" as the very last characters the bounds check ends the scan at once and the result is also empty.

IsNumeric compares its argument with each of the ten digits in turn. A range check from '0' to '9' covers exactly the same ten characters, since they are consecutive. I deliberately avoid char.IsDigit: it also accepts decimal digits from other scripts, which the present list rejects, and that would quietly widen what the parsers take. The shared test for the CRC and version fields, IsSpaceOrNumeric, builds on IsNumeric so that the digit rule is still written only once.

I keep the plain IndexOf(label) call as it is, without adding a comparison argument, because changing how the label is matched has no place in a tidy-up. All three parser methods keep their names and signatures too, so any call to them elsewhere in the class continues to compile. The public loaders keep their parameters as well, and callers such as the scene loader, which passes a lambda for the bundle info and then starts the bundle download from it, get the same results as before.

A test should pin down what could slip. For the loaders, that means a missing local bundle reporting its message once to a supplied error callback, and neither loader type throwing when callbacks are null. For the parsing, I would check a CRC with its leading space, a missing label, and a label at the very end of the text. An existing test already requests bundle info for a manifest named "nocrc" and captures the error, which probably exercises the missing-label case from end to end and should keep passing unchanged.

@@ -68,20 +68,7 @@
             req.SetRequestHeader("Pragma", "no-cache");
             req.SetRequestHeader("Expires", "0");
 
-			StartCoroutine(
-				DownloadBundleCoroutine(req, 
-					(done) => {
-						if (ready != null) {
-							ready(done);
-						}
-					},
-					(failed) => {
-						if (error != null) {
-							error(failed);
-						}
-					}
-				)
-			);
+			StartCoroutine(DownloadBundleCoroutine(req, OrIgnore(ready), OrIgnore(error)));
 
 			// Wraps the same request, so it can be polled from 0 to 1 while the coroutine runs.
 			return new DownloadProgress(req);
@@ -111,6 +98,14 @@
 			return runtimeMB.StartCoroutine(r);
 		}
 
+		/// <summary>
+		/// Returns the callback itself, or one that does nothing when it is null, so the
+		/// coroutines can always call what they are given.
+		/// </summary>
+		static Action<T> OrIgnore<T>(Action<T> callback) {
+			return callback ?? (ignored => { });
+		}
+
 		static string PatchURL(string url) {
 			// Any URL starting with http, including https, is kept; "bundles/ui" becomes the
 			// server URL directly followed by "bundles/ui", with no separator added.
@@ -124,20 +119,7 @@
 		public static void LoadRemoteBundleInfo(string bundleURL, Action<RemoteBundleInfo> ready, Action<string> error = null) {
 			bundleURL = PatchURL(bundleURL);
 			// The manifest is expected at the bundle URL plus .manifest.
-			StartCoroutine(
-				DownloadManifestCoroutine(bundleURL + ".manifest", 
-					(done) => {
-						if (ready != null) {
-							ready(done);
-						}
-					},
-					(failed) => {
-						if (error != null) {
-							error(failed);
-						}
-					}
-				)
-			);
+			StartCoroutine(DownloadManifestCoroutine(bundleURL + ".manifest", OrIgnore(ready), OrIgnore(error)));
 		}
 
 		static IEnumerator DownloadManifestCoroutine(string manifelURL, Action<RemoteBundleInfo> ready, Action<string> error = null) {
@@ -169,74 +151,42 @@
 		}
 
 		static string ParseCRC(string manifest) {
-			string res = string.Empty;
-
 			// Takes characters after "CRC:" while they are spaces or digits, so "CRC: 2749\n"
 			// yields " 2749"; a missing label yields an empty string.
-			int start = manifest.IndexOf("CRC:");
-			if (start < 0) { return res; } else {
-				start = start + 4;
-			}
+			return ParseField(manifest, "CRC:", IsSpaceOrNumeric);
+		}
+
+		static string ParseVersion(string manifest) {
+			return ParseField(manifest, "serializedVersion:", IsSpaceOrNumeric);
+		}
+
+		static string ParseHash(string manifest) {
+			// Stops only at the first newline: the result is the rest of the line after " Hash:".
+			return ParseField(manifest, " Hash:", c => c != '\n');
+		}
+
+		/// <summary>
+		/// Returns the characters that follow the first occurrence of label for as long as
+		/// accepts holds, or an empty string when the label is missing.
+		/// </summary>
+		static string ParseField(string manifest, string label, Func<char, bool> accepts) {
+			int start = manifest.IndexOf(label);
+			if (start < 0) { return string.Empty; }
+			start = start + label.Length;
 
 			int end = start;
-			while(end < manifest.Length && (manifest[end] == ' ' || IsNumeric(manifest[end]))	) {
+			while (end < manifest.Length && accepts(manifest[end])) {
 				end++;
 			}
-
-			res = manifest.Substring(start, end - start);
-
-			return res;
-		}
-
-		static string ParseVersion(string manifest) {
-			string res = string.Empty;
-
-			int start = manifest.IndexOf("serializedVersion:");
-			if (start < 0) { return res; } else {
-				start = start + 18;
-			}
-
-			int end = start;
-			
-			while(end < manifest.Length && (manifest[end] == ' ' || IsNumeric(manifest[end]))	) {
-				end++;
-			}
-			res = manifest.Substring(start, end - start);
-			return res;
-		}
-
-		static string ParseHash(string manifest) {
-			string res = string.Empty;
-
-			int start = manifest.IndexOf(" Hash:");
-
-			if (start < 0) { return res; } else {
-				start = start + 6;
-			}
-
-			int end = start;
-
-			// A space is never a newline, so this stops only at the first newline: the result is
-			// the rest of the line after " Hash:".
-			while(end < manifest.Length && (manifest[end] == ' ' || manifest[end] != '\n') ) {
-				end++;
-			}
-			res = manifest.Substring(start, end - start);
-			return res;
-		}
-		
+			return manifest.Substring(start, end - start);
+		}
+
+		static bool IsSpaceOrNumeric(char c) {
+			return c == ' ' || IsNumeric(c);
+		}
+
 		static bool IsNumeric(char c) {
-			if (c == '0') { return true; }
-			if (c == '1') { return true; }
-			if (c == '2') { return true; }
-			if (c == '3') { return true; }
-			if (c == '4') { return true; }
-			if (c == '5') { return true; }
-			if (c == '6') { return true; }
-			if (c == '7') { return true; }
-			if (c == '8') { return true; }
-			if (c == '9') { return true; }
-			return false;
+			return c >= '0' && c <= '9';
 		}
 
 		static IEnumerator DownloadBundleCoroutine(UnityWebRequest wr, Action<AssetBundle> ready, Action<string> error) {
@@ -262,11 +212,7 @@
 			// The name is appended to the StreamingAssets path with a slash, so "ui" loads
 			// StreamingAssets/ui.
 			AssetBundleCreateRequest r = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/" + name);
-			StartCoroutine(LoadLocalBundleCoroutine(r, name, ready, fail => {
-				if (error != null) { 
-					error(fail);
-				}
-			}));
+			StartCoroutine(LoadLocalBundleCoroutine(r, name, OrIgnore(ready), OrIgnore(error)));
 			return new LoadFileProgress (r);
 		}
 
@@ -275,13 +221,9 @@
 			yield return r;
 
 			if (r.assetBundle == null) {
-				if (error != null) {
-					error("Failed to load local asset bundle");
-				}
+				error("Failed to load local asset bundle");
 			} else {
-				if (ready != null) {
-					ready(r.assetBundle);
-				}
+				ready(r.assetBundle);
 			}
 		}
 
